When the hydrostatic uplift check fails, the report suggests ballast or anchors but never says how much is needed. Readers must work it out themselves. For each failed term, state the minimum extra stabilizing weight, per square metre and in total, never understated.

The list of measures in the uplift section ends with general advice. One bullet proposes temporary ballast or tension piles and anchors, but nothing after it gives a quantity. The status text is no more specific: it puts the stabilizing pressure, the water pressure and the safety number through KaldirmaKurali and returns only a verdict such as "Yeterli". A designer who reads a failed check therefore has to redo the arithmetic before sizing anything.

I add a small text function beside the status function and call it after the bullets, once per failed term. It solves carpan·(q + Δq) ≥ GS·u for Δq, so one formula serves both terms: the short term passes 1 and the long term passes creep, the reduction applied to permanent weight. I could put the number inside the ballast bullet, but that text is fixed, and when both terms fail it would need two different figures. Separate lines keep them apart. The KaldirmaKurali checks still decide whether a term fails; the new function only sizes the gap. I have to confirm that those checks use the same inequality, which is probably so.

Rounding matters here. Take GS 1.10, u 7.30, long-term q 8.00, creep 0.90 and an area of 400 m². The gap is 8.03 / 0.90 − 8.00, about 0.922 t/m². Ordinary rounding would print 0.92, and 0.90 × 8.92 = 8.028 still falls short of 8.03. I round up, so the line says 0,93 t/m² and 372 t. For the short term with q 6.00 and the same u, the gap is exactly 2.03 t/m², which gives 812 t. At present both cases end with the piezometer bullet and no figure.

The total is taken from the rounded pressure, so a reader who multiplies the printed pressure by the area gets the same load, apart from rounding up to a whole tonne. If only one term fails, only its line appears. Tests should pin down both examples, check that adding the printed pressure satisfies the inequality, and check that an exact gap such as 2.03 is not pushed up to 2.04. The function is internal, like its neighbour, so it can be tested without building a document.

@@ -116,6 +116,18 @@
                 ? "Risk var (olumsuz koşulların birlikte oluşması hâlinde)"
                 : "Yeterli";
     /// <summary>
+    /// States the extra stabilizing weight a failed uplift check needs, per m² and in total over
+    /// the foundation area.
+    /// </summary>
+    internal static string KaldirmaEkAgirlikMetni(string donem, decimal q, decimal u, decimal gs, decimal carpan, decimal alan)
+    {
+        // carpan·(q + Δq) ≥ GS·u is solved for Δq. Both figures are rounded up, so the printed
+        // weight is never less than what the check requires.
+        var ekBasinc = Math.Ceiling((gs * u / carpan - q) * 100m) / 100m;
+        var ekYuk = Math.Ceiling(ekBasinc * alan);
+        return $"• {donem} en az {RF(ekBasinc, "0.00")} t/m² (temel oturma alanında toplam {RF(ekYuk, "0")} t) ek stabilize edici ağırlık gerekir.";
+    }
+    /// <summary>
     /// Fills the hydrostatic uplift section after the table containing "q stabilizan", then removes
     /// that table's anchor.
     /// </summary>
@@ -234,6 +246,11 @@
                          "• İnşaat süresince yeraltı su seviyesinin piyezometre ile izlenmesi; su seviyesi yükselirse pompaj önlemlerinin devreye alınması."
                      })
                 SonrayaEkle(ref node, Par(action));
+            // One line per failed check; only the long term reduces the weight by creep.
+            if (kisaYetersiz)
+                SonrayaEkle(ref node, Par(KaldirmaEkAgirlikMetni("Kısa dönemde", uplift.ShortStabilizingPressure, uplift.ShortWaterPressure, gs, 1m, uplift.FoundationArea)));
+            if (uzunYetersiz)
+                SonrayaEkle(ref node, Par(KaldirmaEkAgirlikMetni("Uzun dönemde", uplift.LongStabilizingPressure, uplift.LongWaterPressure, gs, creep, uplift.FoundationArea)));
         }
         // The anchor is removed last, because it is the node the first insertion was placed after.
         para.Remove();
